RhinoCodeJson can only produce and consume JSON as in-memory strings. Anyone saving a code template, editor options or diagnostics to a file or network stream has to build the whole string first and encode it themselves. Loading works the same way in reverse. Async I/O has no path at all.

The helper should write straight to a stream and read straight from one, with async variants (SerializeAsync, DeserializeAsync). These must use the same converters, default settings and code part selection as the string methods, so the output is identical. The existing string methods must keep working exactly as today.

RhinoCodeJson is the single place where the program assembles serializer options for Rhino Code objects. BuildJsonSerializerOptions copies either the defaults or the caller's options, merges in the default converters and appends a CodeConverterFactory carrying the part selection. Every public entry point funnels through that builder and then hands off to JsonSerializer. Today there are only three entry points. The generic Serialize<T> returns a string, Deserialize<TValue> takes a string, and the Code extension Serialize returns a string. Callers such as the example program and the tests all work with strings: they call Deserialize<CodeTemplate>(json) or Serialize(options) and compare the resulting text.

That is fine for tests. It is awkward for the helper's real job, which is persisting templates and editor settings. To write a template to a file today, a caller serializes to a UTF-16 string, then re-encodes it to UTF-8 through a writer of their own choosing. If that writer adds a byte order mark, the file gains one, which the serializer itself would never write. Reading goes the other way: the whole file is loaded into a string before Deserialize<TValue> sees it. There is also no asynchronous path, so UI code that loads or saves a template blocks on I/O or wraps the call in a task.

System.Text.Json already has everything needed. JsonSerializer.Serialize and Deserialize have Stream overloads, and SerializeAsync and DeserializeAsync take a CancellationToken. The gap is that none of them can reach the Rhino Code converters without rebuilding the options by hand. BuildJsonSerializerOptions is private, and DefaultJsonSerializerOptions alone lacks the CodeConverterFactory. A caller who passes DefaultJsonSerializerOptions straight to JsonSerializer.Serialize(stream, ...) therefore gets code objects written by the default object converter rather than by the factory. That is a silent format difference and exactly what this helper exists to prevent.

So I want four new public methods on the class. Serialize<T>(Stream, T, CodeTemplateOptions, JsonSerializerOptions) and Deserialize<TValue>(Stream, JsonSerializerOptions) are the synchronous stream forms. SerializeAsync<T> and DeserializeAsync<TValue> take the same parameters plus a CancellationToken. Each one calls BuildJsonSerializerOptions exactly like its string sibling and then delegates to the matching JsonSerializer overload. Because the options come from the same builder, stream output is byte-for-byte the UTF-8 encoding of what the string overload returns. It has the same indentation, the same omitted nulls and the same code parts.

I considered exposing BuildJsonSerializerOptions publicly and letting callers go to JsonSerializer themselves. The builder's own comments argue against that. It creates a fresh copy and a fresh factory per call precisely so the shared default instance stays mutable and each serialization carries its own part selection. Publishing it would invite callers to cache the result and reuse it across different part selections. Keeping it private and adding the stream overloads keeps the "one call, one set of options" contract intact. The per-call rebuild cost mentioned in Serialize<T> now applies to the stream overloads too, so that comment should say so.

Overload resolution needs care, because the class already has a generic Serialize<T>(T, CodeTemplateOptions, JsonSerializerOptions) and a Serialize(this Code, ...) extension. I put the Stream first and the value second, mirroring JsonSerializer. A call such as Serialize(template) or Serialize(template, someCodeOptions) cannot bind to the new overload, because the first argument is not a Stream. A call that passes a Stream and a value must have two arguments, which the single-argument string overload does not match when the second is not a CodeTemplateOptions.

I deliberately do not add a Stream variant of the Code extension. A Serialize(this Code, Stream, ...) would make Serialize(code, null) ambiguous between a null Stream and a null CodeTemplateOptions when the static type is exactly Code. The generic stream overload with T inferred as Code already dispatches on Code, which is the distinction the extension's comment draws. I extend that comment to say how to write a Code to a stream.

For Deserialize, adding a Stream overload next to the string one means a bare null literal argument would become ambiguous. A real caller passing a literal null as JSON text already gets a null-argument exception from the serializer, so nothing meaningful is lost. Every existing caller passes a string-typed variable or literal and still binds to the string overload.

Async return types follow the serializer. SerializeAsync returns the Task from JsonSerializer.SerializeAsync. DeserializeAsync returns ValueTask<TValue>, so a synchronously completed read does not allocate a Task. The CancellationToken defaults to default so it can be omitted. Since the optional options parameters come before it, callers who want to cancel and keep defaults can write cancellationToken: token.

I rely on the serializer for edge cases rather than duplicating its behavior. A null stream is rejected by JsonSerializer with an ArgumentNullException. Stream reads consume to the end of the stream, so trailing content after the JSON value is a JsonException, just as trailing text is in a string. A JSON literal null yields default(TValue), matching the string overload's documented behavior. The stream is neither closed nor rewound, so a caller can write several documents or seek back to read what was written. I document that on each parameter because ownership of the stream is the first question anyone asks.

Two examples make the contract concrete. With a CodeTemplate that has only a language and a title, Serialize(template) returns an indented string whose top-level keys are "language" and "title". The tests already pin down that order. With the new code, Serialize(stream, template) on an empty MemoryStream leaves the stream positioned at its end. The stream's bytes decode as UTF-8 to exactly that same string, with no byte order mark in front. For reading, a MemoryStream holding the UTF-8 bytes of {"theme": "blue"} passed to Deserialize<EditorOptions>(stream) should give the same EditorOptions as the string call. The tests show that call yields EditorTheme.Light for that input. DeserializeAsync on the same bytes must produce the same value.

The class-level remarks currently list only the string methods. They need a sentence pointing at the stream and async forms, so that the summary matches what the class offers. The file also needs System.IO, System.Threading and System.Threading.Tasks for Stream, CancellationToken, Task and ValueTask. I add those imports explicitly rather than relying on implicit global usings, in keeping with the explicit imports already at the top.

Tests should pin a few points. Stream serialization must equal the UTF-8 bytes of string serialization for a template, for editor options and for a diagnostic, with both default and custom part selections. Round-tripping through Deserialize(Stream) must give back equal objects. The async forms must match the sync forms, and a cancelled token must surface as an OperationCanceledException from the serializer. The stream must still be open and readable after each call.

@@ -1,7 +1,10 @@
 using Rhino.Runtime.Code.Diagnostics;
 
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Rhino.Runtime.Code.Serialization.Json
 {
@@ -12,6 +15,13 @@
     /// Use this class to convert Rhino Code objects to JSON strings using <see cref="RhinoCodeJson.Serialize" /> and
     /// <see cref="RhinoCodeJson.Serialize{T}(T, CodeTemplateOptions, JsonSerializerOptions)" />,
     /// or to deserialize JSON strings back into Rhino Code objects using <see cref="RhinoCodeJson.Deserialize" />.
+    /// </remarks>
+    /// <remarks>
+    /// The same conversions are available directly on UTF-8 streams, synchronously through the <see cref="Stream" />
+    /// overloads of Serialize and Deserialize, and asynchronously through
+    /// <see cref="RhinoCodeJson.SerializeAsync{T}(Stream, T, CodeTemplateOptions, JsonSerializerOptions, CancellationToken)" /> and
+    /// <see cref="RhinoCodeJson.DeserializeAsync{TValue}(Stream, JsonSerializerOptions, CancellationToken)" />.
+    /// Stream output is the UTF-8 encoding of the string the matching string method would return.
     /// </remarks>
     /// <remarks>
     /// The Rhino Code Json Helper uses two default sets of serializer options:
@@ -156,10 +166,47 @@
         public static string Serialize<T>(T data, CodeTemplateOptions codeConversionOptions = null, JsonSerializerOptions options = null)
         {
             // The options are rebuilt on every call, which adds a new copy and factory each time.
-            // Callers serializing in a tight loop pay this cost once per call.
+            // Callers serializing in a tight loop pay this cost once per call, and the stream
+            // overloads below pay it in the same way.
             JsonSerializerOptions serializerOptions = BuildJsonSerializerOptions(options, codeConversionOptions);
 
             return JsonSerializer.Serialize(data, serializerOptions);
+        }
+
+        /// <summary>
+        /// Writes the JSON representation of the specified .NET object to a stream as UTF-8, using the Rhino Code JSON serializer options.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the object to serialize. Must be compatible with the configured JSON converters (for example, any type
+        /// containing Rhino Code objects).
+        /// </typeparam>
+        /// <param name="utf8Json">
+        /// The stream that receives the UTF-8 encoded JSON. The stream is written from its current position and is neither
+        /// closed nor rewound afterwards.
+        /// </param>
+        /// <param name="data">
+        /// The instance of <typeparamref name="T" /> to serialize into JSON.
+        /// </param>
+        /// <param name="codeConversionOptions">
+        /// The options controlling how Rhino Code objects are converted to JSON, including which code parts
+        /// (title, stage, storage, environment) are included. If <see langword="null" />,
+        /// <see cref="DefaultCodeConversionOptions" /> are used.
+        /// </param>
+        /// <param name="options">
+        /// The JSON serializer options to use as a base. Custom converters and settings from this instance are preserved,
+        /// and <see cref="DefaultJsonSerializerOptions" /> converters are also applied.
+        /// If <see langword="null" />, only the default Rhino Code JSON options are used.
+        /// </param>
+        /// <remarks>
+        /// The bytes written are the UTF-8 encoding, without a byte order mark, of the string returned by
+        /// <see cref="Serialize{T}(T, CodeTemplateOptions, JsonSerializerOptions)" /> for the same arguments.
+        /// A <see langword="null" /> stream is rejected by the serializer.
+        /// </remarks>
+        public static void Serialize<T>(Stream utf8Json, T data, CodeTemplateOptions codeConversionOptions = null, JsonSerializerOptions options = null)
+        {
+            JsonSerializerOptions serializerOptions = BuildJsonSerializerOptions(options, codeConversionOptions);
+
+            JsonSerializer.Serialize(utf8Json, data, serializerOptions);
         }
 
         /// <summary>
@@ -197,6 +244,36 @@
         }
 
         /// <summary>
+        /// Deserializes UTF-8 encoded JSON read from a stream into an instance of the specified type using Rhino Code JSON serializer options.
+        /// </summary>
+        /// <typeparam name="TValue">
+        /// The type of the object to deserialize. Must be compatible with the configured JSON converters (for example, any type
+        /// containing Rhino Code objects).
+        /// </typeparam>
+        /// <param name="utf8Json">
+        /// The stream holding the UTF-8 encoded JSON representation of an object of type <typeparamref name="TValue" />.
+        /// The stream is read from its current position to its end and is not closed afterwards.
+        /// </param>
+        /// <param name="options">
+        /// The JSON serializer options to use as a base. Custom converters and settings from this instance are preserved,
+        /// and <see cref="DefaultJsonSerializerOptions" /> converters are also applied.
+        /// If <see langword="null" />, only the default Rhino Code JSON options are used.
+        /// </param>
+        /// <returns>
+        /// The deserialized instance of <typeparamref name="TValue" />, or <see langword="null" /> if the JSON value is <see langword="null" />.
+        /// </returns>
+        /// <remarks>
+        /// This method uses the same options as <see cref="Deserialize{TValue}(string, JsonSerializerOptions)" />.
+        /// Content after the JSON value, or malformed JSON, throws a <see cref="JsonException" /> from the serializer.
+        /// </remarks>
+        public static TValue Deserialize<TValue>(Stream utf8Json, JsonSerializerOptions options = null)
+        {
+            JsonSerializerOptions serializerOptions = BuildJsonSerializerOptions(options);
+
+            return JsonSerializer.Deserialize<TValue>(utf8Json, serializerOptions);
+        }
+
+        /// <summary>
         /// Serializes the current <see cref="Code" /> instance into its JSON representation using Rhino Code JSON serializer options.
         /// </summary>
         /// <param name="code">
@@ -228,7 +305,71 @@
 
             // The static type passed to the serializer is Code, so the code factory is asked about
             // Code itself, while the generic overload dispatches on T, which may be a wider type.
+            // To write a Code to a stream with the same dispatch, the generic stream overload is
+            // called with T inferred as Code.
             return JsonSerializer.Serialize(code, serializerOptions);
+        }
+
+        /// <summary>
+        /// Asynchronously writes the JSON representation of the specified .NET object to a stream as UTF-8,
+        /// using the Rhino Code JSON serializer options.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the object to serialize. Must be compatible with the configured JSON converters (for example, any type
+        /// containing Rhino Code objects).
+        /// </typeparam>
+        /// <param name="utf8Json">
+        /// The stream that receives the UTF-8 encoded JSON. The stream is neither closed nor rewound afterwards.
+        /// </param>
+        /// <param name="data">
+        /// The instance of <typeparamref name="T" /> to serialize into JSON.
+        /// </param>
+        /// <param name="codeConversionOptions">
+        /// The options controlling which code parts are included. If <see langword="null" />,
+        /// <see cref="DefaultCodeConversionOptions" /> are used.
+        /// </param>
+        /// <param name="options">
+        /// The JSON serializer options to use as a base. If <see langword="null" />, only the default Rhino Code JSON options are used.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A token that may be used to cancel the write operation.
+        /// </param>
+        /// <returns>
+        /// A task that completes when the JSON has been written to <paramref name="utf8Json" />.
+        /// </returns>
+        public static Task SerializeAsync<T>(Stream utf8Json, T data, CodeTemplateOptions codeConversionOptions = null, JsonSerializerOptions options = null, CancellationToken cancellationToken = default)
+        {
+            JsonSerializerOptions serializerOptions = BuildJsonSerializerOptions(options, codeConversionOptions);
+
+            return JsonSerializer.SerializeAsync(utf8Json, data, serializerOptions, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously deserializes UTF-8 encoded JSON read from a stream into an instance of the specified type
+        /// using Rhino Code JSON serializer options.
+        /// </summary>
+        /// <typeparam name="TValue">
+        /// The type of the object to deserialize. Must be compatible with the configured JSON converters (for example, any type
+        /// containing Rhino Code objects).
+        /// </typeparam>
+        /// <param name="utf8Json">
+        /// The stream holding the UTF-8 encoded JSON. The stream is read to its end and is not closed afterwards.
+        /// </param>
+        /// <param name="options">
+        /// The JSON serializer options to use as a base. If <see langword="null" />, only the default Rhino Code JSON options are used.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A token that may be used to cancel the read operation.
+        /// </param>
+        /// <returns>
+        /// A task whose result is the deserialized instance of <typeparamref name="TValue" />, or <see langword="null" />
+        /// if the JSON value is <see langword="null" />.
+        /// </returns>
+        public static ValueTask<TValue> DeserializeAsync<TValue>(Stream utf8Json, JsonSerializerOptions options = null, CancellationToken cancellationToken = default)
+        {
+            JsonSerializerOptions serializerOptions = BuildJsonSerializerOptions(options);
+
+            return JsonSerializer.DeserializeAsync<TValue>(utf8Json, serializerOptions, cancellationToken);
         }
     }
 }
